The XML preview's column widths are saved only when the application loses focus while the pane is visible. If a user resizes the columns and then hides the preview, that layout is never stored and is lost at the next start. The widths to restore should be saved while the pane is hidden too.

Right now `PersistColumnWidths` writes `EditorGridColumn.Width.Value` and `XmlGridColumn.Width.Value` to `Settings.Default` only when the view model's `IsXmlVisible` is true. Otherwise it does nothing. The reason for skipping is sound: while the pane is hidden the XML column is 0*, and a stored 0 would fail the `> 0.0d` check in the constructor. The side effect is not. A user who drags the splitter and then hides the preview before switching away never has that layout persisted. Across sessions the control falls back to whatever was saved earlier, or to the 5*/1* defaults.

The widths the user had are already kept. When the pane is hidden, `UpdateGridColumnWidths` copies the live column widths into `editorGridLength` and `xmlGridLength`, but only if the XML column is wider than 0. Those fields start at 5* and 1*, or at the positive values loaded from settings. They are only ever overwritten with a positive XML width. So they are exactly the layout that showing the pane again would restore, and they always pass the constructor's check. I could add a second guard that skips any zero value, but that would still drop the user's layout. Storing the remembered fields while hidden fixes the real gap.

So `PersistColumnWidths` now picks its source. It uses the live columns when the pane is visible and the two remembered fields when it is hidden. It still does nothing when there is no `ConfigurationViewModel`, so a control without a DataContext leaves the settings untouched as before. The comment on the fields should mention their second use. A test should check that after a drag to 3*/2*, hiding the pane, and then deactivating, the settings hold 3 and 2 and not 0.

Example: the user drags the columns to 3* and 2* and hides the preview. The columns become 5* and 0*, and the fields hold 3* and 2*. On deactivation, the current code stores nothing, so the next start shows the old widths. With the change it stores 3 and 2, and the next start applies 3* and 2*. With the pane visible at 4*/1*, both versions store 4 and 1.

@@ -19,8 +19,9 @@
     public partial class HierarchicalSyncAxisEditorControl
     {
         /// <summary>
-        /// These hold the widths to restore when the pane is shown again: editor 5* to XML 1* until
-        /// settings or a user drag replace them.
+        /// These hold the widths to restore when the pane is shown again, and the ones written to
+        /// the settings while it is hidden: editor 5* to XML 1* until settings or a user drag
+        /// replace them.
         /// </summary>
         private GridLength xmlGridLength = new GridLength(1, GridUnitType.Star);
         private GridLength editorGridLength = new GridLength(5, GridUnitType.Star);
@@ -73,13 +74,26 @@
         private void PersistColumnWidths()
         {
             var viewModel = DataContext as ConfigurationViewModel;
-            // Skipped while hidden: the XML column would then be 0*, and a stored 0 would fail the
-            // check in the constructor at the next start.
-            if (viewModel != null && viewModel.IsXmlVisible)
+            if (viewModel == null)
+                return;
+
+            GridLength editorWidth, xmlWidth;
+            if (viewModel.IsXmlVisible)
             {
-                Settings.Default.EditorGridLength = EditorGridColumn.Width.Value;
-                Settings.Default.XmlGridLength = XmlGridColumn.Width.Value;
+                editorWidth = EditorGridColumn.Width;
+                xmlWidth = XmlGridColumn.Width;
             }
+            else
+            {
+                // While hidden the XML column is 0*, and a stored 0 would fail the check in the
+                // constructor at the next start; the widths kept for showing the pane again are
+                // stored instead.
+                editorWidth = editorGridLength;
+                xmlWidth = xmlGridLength;
+            }
+
+            Settings.Default.EditorGridLength = editorWidth.Value;
+            Settings.Default.XmlGridLength = xmlWidth.Value;
         }
 
 
